The date and time picker only reacts to values that come from the view. If the Now or Clear callback, or any other code, sets DateValue or TimeValue, the view gets no change notification, and in combined date and time mode the titles keep showing the old value. So pressing Now or Clear cannot visibly fill in or empty the picker. Values set from code should reach the view in the same way picked values do. In combined mode, the matching title should follow the value, and clearing a value should empty its title.

Today DateValue and TimeValue are plain auto-properties. Their doc comment says this outright: setting them raises no change notification, so the view does not see values set in code. The only path that refreshes anything is the pair of command handlers. OnDateValueChangedCommand and OnTimeValueChangedCommand store e.DateOrTime. When both _IsDateVisible and _IsTimeVisible are true, they also call SetDateToTitle or SetTimeToTitle and raise "DateTitle" or "TimeTitle". Init fills the titles once, at the end, and only for non-null starting values.

That leaves the Now and Clear buttons with nothing to do inside the picker. OnNowClickedCommand and OnClearClickedCommand just call the callbacks given to Init. Those callbacks are exactly where a caller would want to write the current moment, or null, back into DateValue and TimeValue. A caller can do that today, but the view is never told. The titles also stay stale, because the property itself does not refresh them. A cleared value is worse: no code path ever sets a title back to empty.

I want the property setters themselves to carry the work the command handlers do now. Each of DateValue and TimeValue gets a backing field. Its setter stores the value and raises a notification under the property's own name. In combined mode it also refreshes the matching title and raises "DateTitle" or "TimeTitle". The command handlers then shrink to a plain assignment, so the view path and the code path share one route and cannot drift apart.

One alternative is a separate public method the callbacks would call to push values. I prefer the setters. The properties are already public and settable, and callers already read them, since the console host reads view.DateValue and view.TimeValue to prefill its prompts. A caller that assigns them should simply get the behaviour the name promises. A second entry point would leave the plain setter as a silent trap.

I do not add an equality short-circuit in the setters. The command handlers today refresh the title in combined mode every time a value arrives, even an unchanged one. Keeping the setters unconditional keeps that behaviour exactly and avoids any question about Init being called again on the same instance.

Null needs care. The title helpers take a DateTime today and are only called with a value. I change them to take a Nullable<DateTime>. A null value sets the title to null, and any other value formats as before: the current culture's ShortDatePattern with the invariant provider for the date, and LongTimePattern with ":ss" removed for the time. The helpers are private, so the signature change touches nobody else.

Init changes as a result. It already sets _IsDateVisible and _IsTimeVisible before it assigns DateValue and TimeValue, so the setters see the right mode during Init. The title block at the end of Init then becomes redundant, and I drop it in favour of a comment at the assignments. For a fresh instance the result is the same as before. A non-null starting value gets its title, and a null one leaves its title null, which is what "unset" meant. The only new effect is that Init now raises property-changed events for the values and, in combined mode, for the titles. That should be harmless, because the view binds after Init anyway, since the commands are created there.

Take Init(true, true, 5 March 2024, null, now, clear) under en-US. Before and after, DateTitle is "3/5/2024" and TimeTitle is null. Now suppose the Now callback assigns TimeValue = 5 March 2024 14:30. Today TimeValue changes silently and TimeTitle stays null. After the change, "TimeValue" is raised, TimeTitle becomes "2:30 PM" (from "h:mm:ss tt" with ":ss" removed), and "TimeTitle" is raised. If the Clear callback then assigns DateValue = null, today DateTitle keeps "3/5/2024". After the change it becomes null, and both "DateValue" and "DateTitle" are raised.

A caller will notice one extra effect: executing DateValueChangedCommand or TimeValueChangedCommand now also raises "DateValue" or "TimeValue", not just the title notification. Outside combined mode the titles still stay untouched, as before, because the setter checks the same condition the handlers used. The Now comment, which says the view model does not change the values itself, stays true. I extend it to say that values the callback sets now reach the view. I also rewrite the property comment and the Init comment about null starting values, since both become false.

A test should pin down four things. Assigning DateValue in combined mode raises "DateValue" and "DateTitle" with the formatted title. Assigning null empties the title. With only the date visible, the title stays null while the value notification still fires. And the command path produces the same values and titles as before.

@@ -59,18 +59,39 @@
             private set;
         }
         /// <summary>
-        /// Setting TimeValue or DateValue raises no change notification, so the view does not see
-        /// values that are set in code.
+        /// Setting TimeValue or DateValue, from the view or from code, raises a change
+        /// notification. In combined date and time mode the matching title is refreshed and
+        /// announced as well, so a value set by the Now or Clear callback reaches the view.
         /// </summary>
+        Nullable<DateTime> _TimeValue;
+        Nullable<DateTime> _DateValue;
         public Nullable<DateTime> TimeValue
         {
-            get;
-            set;
+            get { return _TimeValue; }
+            set
+            {
+                _TimeValue = value;
+                RaisePropertyChanged("TimeValue");
+                if (_IsDateVisible && _IsTimeVisible)
+                {
+                    SetTimeToTitle(value);
+                    RaisePropertyChanged("TimeTitle");
+                }
+            }
         }
         public Nullable<DateTime> DateValue
         {
-            get;
-            set;
+            get { return _DateValue; }
+            set
+            {
+                _DateValue = value;
+                RaisePropertyChanged("DateValue");
+                if (_IsDateVisible && _IsTimeVisible)
+                {
+                    SetDateToTitle(value);
+                    RaisePropertyChanged("DateTitle");
+                }
+            }
         }
         /// <summary>
         /// The commands are created here, so Init must run before they are bound. The Clear button
@@ -84,6 +105,8 @@
             TimeValueChangedCommand = new RelayCommand<DateTimeEventArgs>(OnTimeValueChangedCommand);
             ClearClickedCommand = new RelayCommand(OnClearClickedCommand);
             NowClickedCommand = new RelayCommand(OnNowClickedCommand);
+            // The visibility flags are already set, so the setters fill the titles when date and
+            // time are both shown. A null starting value leaves its title empty.
             DateValue = date;
             TimeValue = time;
             PressedNow = current;
@@ -96,20 +119,6 @@
                 _IsClearVisible = true;
                 PressedClear = clear;
             }
-            // The titles are filled only when date and time are both shown.
-            if (_IsDateVisible && _IsTimeVisible)
-            {
-                // A null starting value leaves its title unset, while the other title is still
-                // filled.
-                if (DateValue != null)
-                {
-                    SetDateToTitle(DateValue.Value);
-                }
-                if (TimeValue != null)
-                {
-                    SetTimeToTitle(TimeValue.Value);
-                }
-            }
         }
 
         
@@ -118,28 +127,34 @@
         /// Uses the current culture's pattern with the invariant provider, so "/" in the pattern is
         /// printed as "/".
         /// </summary>
-        private void SetDateToTitle(DateTime date)
+        private void SetDateToTitle(Nullable<DateTime> date)
         {
-            DateTitle = date.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, System.Globalization.CultureInfo.InvariantCulture);
+            // A null value empties the title.
+            if (date == null)
+            {
+                DateTitle = null;
+                return;
+            }
+            DateTitle = date.Value.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, System.Globalization.CultureInfo.InvariantCulture);
         }
-        private void SetTimeToTitle(DateTime time)
+        private void SetTimeToTitle(Nullable<DateTime> time)
         {
+            if (time == null)
+            {
+                TimeTitle = null;
+                return;
+            }
             // Seconds are dropped from the long time pattern, for example "HH:mm:ss" becomes
             // "HH:mm".
-            TimeTitle = time.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern.Replace(":ss", ""), System.Globalization.CultureInfo.InvariantCulture);
+            TimeTitle = time.Value.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern.Replace(":ss", ""), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public RelayCommand<DateTimeEventArgs> DateValueChangedCommand { get; set; }
         private void OnDateValueChangedCommand(DateTimeEventArgs e)
         {
+            // The value is always stored and announced, but the setter refreshes the title only
+            // in combined date and time mode.
             DateValue = e.DateOrTime;
-            // The value is always stored, but the title is refreshed only in combined date and
-            // time mode.
-            if (_IsDateVisible && _IsTimeVisible)
-            {
-                SetDateToTitle(e.DateOrTime);
-                RaisePropertyChanged("DateTitle");
-            }
         }
         public RelayCommand<DateTimeEventArgs> TimeValueChangedCommand { get; set; }
         private void OnTimeValueChangedCommand(DateTimeEventArgs e)
@@ -147,11 +162,6 @@
             // TimeValue gets the whole DateTime from the event, and the date part is kept along
             // with it.
             TimeValue = e.DateOrTime;
-            if (_IsDateVisible && _IsTimeVisible)
-            {
-                SetTimeToTitle(e.DateOrTime);
-                RaisePropertyChanged("TimeTitle");
-            }
         }
         public RelayCommand ClearClickedCommand
         {
@@ -168,7 +178,7 @@
         private void OnNowClickedCommand()
         {
             // Runs the current callback from Init. This view model does not change DateValue or
-            // TimeValue here.
+            // TimeValue here, but values the callback sets on them reach the view.
             PressedNow();
         }
 
